The resource view has no way to zoom. An application that wants a larger or smaller schedule must recalculate cell, tick, lane and minimum item sizes itself, losing the configured values and collecting rounding errors. Let the settings hold one zoom factor, settable directly or changed a step at a time, and limited to 0.1 through 10. While it is in force, those four size properties read back zoomed whole pixels, and a positive size never reads below 1. Configured sizes stay stored unzoomed. Row header width and timeline settings do not zoom. At the default factor of 1, nothing changes.

ResourceViewSettings describes the geometry of the schedule through separate integer properties. CellSize, TickSize, LaneSize and MinItemSize each return exactly what GetValue holds for their dependency property, and nothing connects one to another. A host that wants a zoom slider therefore has to multiply four numbers itself, write them back, and remember the numbers it started from. That bookkeeping belongs with the sizes, because they only make sense in proportion to each other.

Doing it from outside also loses information. If a host overwrites CellSize with a zoomed value, the configured size is gone, and the next zoom starts from a rounded integer. It also sets a local value, which takes precedence over a style setter. The light theme supplies 64 for CellSize, 26 for LaneSize and 15 for MinItemSize through style setters, so a zoom written into these properties would hide the theme's sizes until someone cleared them.

I therefore want the factor stored on its own and applied when a size is read. ZoomFactor becomes a dependency property of type double with a default of 1.0, so it can be styled and bound like its neighbours. The four getters pass the stored value through a private ScaleSize method, and the four setters stay as they are. The configured sizes are never modified by zooming, so returning to a factor of 1 restores them exactly, however many zoom changes came before.

The file's internal "effective value" properties suggest another route: leave CellSize alone and offer a second property with the zoomed number. I decide against it, because each consumer would then have to switch to the new property before zoom did anything, and one that was missed would place items on a different grid from the cells. The layout code already reads CellSize, LaneSize and MinItemSize through these getters, so applying the factor there reaches that code with no change on its side.

The cost is that a getter and its setter no longer speak about the same number when the factor is not 1. Setting CellSize to 64 at a factor of 2 reads back 128, and code that does CellSize += 10 at that factor stores 138, which then reads as 276. I accept this because the setter has to keep meaning the configured size, or themes and zoom would interfere. The remarks on ZoomFactor must say so and point to GetValue with the matching dependency property for the unzoomed number.

The alternative of dividing by the factor in the setter looks more symmetrical, but it does not hold up with integers. At a factor of 2, an assignment of 101 cannot be represented as a whole unzoomed size, so it would still read back as something else. At factors below 1, reading a size and writing it back could shift the stored value. A rule that the setter always takes the unzoomed size is easier to state and never changes a number behind the caller's back.

With the light theme's numbers, the present getters return 64, 26 and 15 whatever the host wants to show. At a factor of 1.5 the new getters return 96 for CellSize and 39 for LaneSize, while MinItemSize computes 22.5 and reads as 22, because Math.Round picks the even neighbour at an exact half. At the default factor of 1, ScaleSize returns the stored integer before doing any arithmetic, so existing applications read 64, 26 and 15 as they do now.

Small sizes need care. A LaneSize of 4 at a factor of 0.1 computes 0.4, which would round to 0. The layout code divides the available height by LaneSize to get a lane count, so a zero produced by zooming would be harmful there. A positive size therefore never scales below 1. A stored size of zero or less is returned unchanged, because 0 is the default of these properties and zooming has no business turning an unset size into a real one. The existing comment about zero and negative values stays true.

The factor itself needs limits as well. I want it kept between 0.1 and 10 by the ZoomFactor getter rather than by its setter, because a style setter or a binding writes to the dependency property without passing through the CLR setter. With the check on the reading side, a factor of 50 reads as 10, and zero or a negative factor reads as 0.1, whichever way it arrived. NaN has no sensible direction, so it counts as 1. None of these cases throws, since the sizes in this class do not reject values either.

The limits do not rule out overflow entirely, because a size close to int.MaxValue multiplied by 10 no longer fits in an int. ScaleSize therefore caps the result at int.MaxValue before the cast. Nobody should configure a cell that wide, but the cap is part of the same expression as the lower bound of 1, and it avoids an undefined cast from double to int.

Not every pixel size should follow the factor. RowHeaderSize is the width of the header at the left side of the control, and shrinking it from the theme's 100 to 10 would make the row names unreadable while their font stays the same. I leave it alone and say so in its remarks. The timeline settings are separate objects with their own sizes, so they also stay as configured. The zoom covers the schedule area: the cells and ticks, the lanes, and the smallest size an item is drawn at.

For toolbar buttons or a mouse wheel, hosts also need a step, so ZoomIn and ZoomOut multiply or divide the factor in force by 1.25. A geometric step feels even at both ends of the range, whereas a fixed increment would be huge near 0.1 and barely noticeable near 10. Both methods start from the limited value and limit their result, so a factor that arrived as 50 steps out to 8 rather than to 40, and stepping in at 10 stays at 10.

A change of factor has to refresh the view just as a change of the individual sizes does. CellSize and TickSize are registered with UpdateType.UpdateAll, so ZoomFactor uses the same metadata and the same OnPropertyChanged callback. LaneSize and MinItemSize use UpdateItemPosition, which UpdateAll probably includes, though that still has to be checked on a running view. Any code that binds to the size dependency properties or calls GetValue on them keeps getting the unzoomed number, so that is also worth checking for.

Tests should pin down the arithmetic on a plain settings object. At the default factor all four sizes read back as set. At 1.5, 64 reads as 96 and GetValue(CellSizeProperty) still gives 64, and going back to 1 gives 64 again. A size of 4 at 0.1 reads as 1, while 0 stays 0. RowHeaderSize keeps its value at every factor. Factors of 50, 0 and NaN read as 10, 0.1 and 1, and ZoomIn followed by ZoomOut from 1 returns to 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -207,6 +208,28 @@
 				new UpdateTypeMetadata(null, OnPropertyChanged, UpdateType.UpdateAll));
 
 		/// <summary>
+		/// The smallest zoom factor that takes effect.
+		/// </summary>
+		public const double MinZoomFactor = 0.1;
+
+		/// <summary>
+		/// The largest zoom factor that takes effect.
+		/// </summary>
+		public const double MaxZoomFactor = 10.0;
+
+		/// <summary>
+		/// The ratio by which ZoomIn and ZoomOut change the zoom factor.
+		/// </summary>
+		private const double ZoomStep = 1.25;
+
+		/// <summary>
+		/// Identifies the ZoomFactor dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ZoomFactorProperty = DependencyProperty.Register(
+			"ZoomFactor", typeof(double), typeof(ResourceViewSettings),
+				new UpdateTypeMetadata(1.0, OnPropertyChanged, UpdateType.UpdateAll));
+
+		/// <summary>
 		/// Identifies the LaneCount dependency property.
 		/// </summary>
 		public static readonly DependencyProperty LaneCountProperty = DependencyProperty.Register(
@@ -278,13 +301,15 @@
 		/// </summary>
         /// <remarks>
         /// The size is measured in pixels.
+        /// Set the unzoomed size; the returned size is multiplied by <see cref="ZoomFactor"/>.
         /// </remarks>
 		public int CellSize 
 		{ 
 			// CellSize, TickSize, LaneSize, RowHeaderSize, MinItemSize, SnapUnitCount, LaneCount
 			// and Timelines all default to 0 here, and nothing in this class limits their range,
-			// so negative or zero values reach the view unchanged.
-			get { return (int)GetValue(CellSizeProperty); } 
+			// so negative or zero values reach the view unchanged. ScaleSize keeps to this: it
+			// zooms positive sizes only.
+			get { return ScaleSize((int)GetValue(CellSizeProperty)); } 
 			set { SetValue(CellSizeProperty, value); } 
 		}
 
@@ -293,10 +318,12 @@
 		/// </summary>
         /// <remarks>
         /// The size is measured in pixels.
+        /// Set the unzoomed size; the returned size is multiplied by <see cref="ZoomFactor"/>.
         /// </remarks>
 		public int TickSize 
 		{ 
-			get { return (int)GetValue(TickSizeProperty); } 
+			// Ticks zoom together with the cells, so both keep their proportion.
+			get { return ScaleSize((int)GetValue(TickSizeProperty)); } 
 			set { SetValue(TickSizeProperty, value); } 
 		}
 
@@ -344,13 +371,14 @@
 		/// </summary>
         /// <remarks>
         /// The height is measured in pixels.
+        /// Set the unzoomed height; the returned height is multiplied by <see cref="ZoomFactor"/>.
         /// </remarks>
 		public int LaneSize 
 		{ 
 			// A change to LaneSize is registered with UpdateType.UpdateItemPosition, the same
 			// update kind used by EnableSnapping, MinItemSize, SnapUnit and SnapUnitCount, because
 			// these change where items are placed rather than the grid itself.
-			get { return (int)GetValue(LaneSizeProperty); } 
+			get { return ScaleSize((int)GetValue(LaneSizeProperty)); } 
 			set { SetValue(LaneSizeProperty, value); } 
 		}
 
@@ -388,6 +416,7 @@
 		/// </summary>
         /// <remarks>
         /// The size is measured in pixels.
+        /// The header keeps this width at every <see cref="ZoomFactor"/>, so that its text stays readable.
         /// </remarks>
 		public int RowHeaderSize 
 		{ 
@@ -465,9 +494,12 @@
 		/// <summary>
 		/// Gets or sets the minium size of an item.
 		/// </summary>
+		/// <remarks>
+		/// Set the unzoomed size; the returned size is multiplied by <see cref="ZoomFactor"/>.
+		/// </remarks>
 		public int MinItemSize 
 		{ 
-			get { return (int)GetValue(MinItemSizeProperty); } 
+			get { return ScaleSize((int)GetValue(MinItemSizeProperty)); } 
 			set { SetValue(MinItemSizeProperty, value); } 
 		}
 
@@ -512,6 +544,67 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the factor by which the schedule area is enlarged or reduced.
+		/// </summary>
+		/// <remarks>
+		/// The factor applies to the values returned by <see cref="CellSize"/>, <see cref="TickSize"/>,
+		/// <see cref="LaneSize"/> and <see cref="MinItemSize"/>. The stored sizes do not change; to read
+		/// an unzoomed size, call GetValue with the respective dependency property.
+		/// The returned factor always lies between <see cref="MinZoomFactor"/> and
+		/// <see cref="MaxZoomFactor"/>. The default value is 1.
+		/// </remarks>
+		public double ZoomFactor
+		{
+			// The limits are applied on reading, because styles and bindings write to the
+			// dependency property without passing through this setter.
+			get { return LimitZoomFactor((double)GetValue(ZoomFactorProperty)); }
+			set { SetValue(ZoomFactorProperty, value); }
+		}
+
+		/// <summary>
+		/// Enlarges the schedule area by one step, up to <see cref="MaxZoomFactor"/>.
+		/// </summary>
+		public void ZoomIn()
+		{
+			ZoomFactor = LimitZoomFactor(ZoomFactor * ZoomStep);
+		}
+
+		/// <summary>
+		/// Reduces the schedule area by one step, down to <see cref="MinZoomFactor"/>.
+		/// </summary>
+		public void ZoomOut()
+		{
+			ZoomFactor = LimitZoomFactor(ZoomFactor / ZoomStep);
+		}
+
+		/// <summary>
+		/// Returns the nearest zoom factor that can take effect; NaN counts as 1.
+		/// </summary>
+		private static double LimitZoomFactor(double factor)
+		{
+			if (double.IsNaN(factor))
+				return 1.0;
+
+			return Math.Max(MinZoomFactor, Math.Min(MaxZoomFactor, factor));
+		}
+
+		/// <summary>
+		/// Applies the zoom factor to a stored size and rounds the result to whole pixels.
+		/// </summary>
+		private int ScaleSize(int size)
+		{
+			double factor = ZoomFactor;
+
+			// Zero and negative sizes are not real sizes, so zooming leaves them alone.
+			if (size <= 0 || factor == 1.0)
+				return size;
+
+			// A positive size must not round down to 0, because the view divides by the lane size.
+			double scaled = Math.Round(size * factor);
+			return (int)Math.Max(1.0, Math.Min(int.MaxValue, scaled));
+		}
+
+		/// <summary>
 		/// Gets or sets count of lanes per row.
 		/// </summary>
         /// <remarks>
